The encoder only produces valid JSON for strings, booleans, null, dictionaries, lists and finite numbers. Anything else falls into a catch-all that appends the value's text bare. A NaN or infinite double comes out as NaN or Infinity, which no JSON parser accepts. An enum comes out as an unquoted word, and a DateTime as unquoted text with spaces and slashes. Floating-point numbers can also lose digits. The encoder should always emit parseable JSON. Non-finite numbers should become null, and non-numeric scalars should become quoted strings. Dates should use a standard round-trippable form, and doubles and floats should keep enough precision to read back the same value.

Today `Write` handles null, strings, booleans, dictionaries and enumerables explicitly. Everything left over goes through a single final branch that appends `Convert.ToString(obj, CultureInfo.InvariantCulture)` with no quoting. Its comment assumes that whatever arrives there is a number, and for integers and ordinary finite doubles that holds: 1.5 prints as 1.5 in any locale. But that branch is the only place a value can land when it is not a string, bool or collection, so it also receives values that are not numbers, and numbers that JSON cannot express.

The first real hole is non-finite floating point. `Convert.ToString(double.NaN, CultureInfo.InvariantCulture)` is "NaN", and positive infinity is "Infinity". JSON has no literal for either, so a dictionary like one mapping "ratio" to NaN encodes as {"ratio":NaN}, and any strict parser rejects the whole body. The encoder's output is probably sent somewhere as a request body by the analytics code, so one bad metric would spoil an entire payload. The usual convention, and the one I will follow, is to write null for NaN and both infinities. That keeps the document valid and makes the missing value explicit.

The second hole is scalars that are not numbers at all. An enum value such as Color.Red reaches the final branch and is written as the bare word Red. A char 'a' is written as a bare a. A Guid is written as unquoted hex with dashes. A DateTime is written in the invariant culture's general format, so a UTC value for 2 January 2020 at 03:04:05 becomes 01/02/2020 03:04:05 with no quotes. None of these is valid JSON. All of them have a natural string form, so the fix is to route them through `WriteString`, which already escapes quotes, backslashes and control characters. Then even odd `ToString` output, such as a flags enum "Red, Blue", stays safe.

For dates specifically, the invariant general format is ambiguous (month/day order) and drops the time zone kind and sub-second precision. I will use the round-trip "o" pattern instead. The same UTC value then encodes as "2020-01-02T03:04:05.0000000Z", which is ISO 8601 and parses back exactly. `DateTimeOffset` gets the same treatment, since it would otherwise hit the same bare-text problem.

The third issue is precision. `Convert.ToString` on a double uses the default format. On runtimes where that rounds to 15 significant digits, 0.1 + 0.2 encodes as 0.3 and reads back as a different double. The "R" round-trip format keeps enough digits to recover the exact value, giving 0.30000000000000004. For a float, I will format the float itself with "R" rather than widening it to double first. Widening would expose binary noise, turning 0.1f into 0.10000000149011612. Formatting as float keeps it at 0.1. "R" may produce exponent forms such as 1E+20 or 1E-05. Both are valid JSON number syntax, because JSON allows an exponent with a sign and leading zeros in it.

I considered a smaller patch that special-cases only NaN and infinity inside the existing final branch. But that leaves enums, chars and dates producing invalid output. The root cause is that the fallback assumes "not a collection, not a string, not a bool" means "number", and that assumption is the thing to fix. So the fallback becomes the string case, and numbers are recognized positively by their boxed type: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. That check lives in a small helper so `Write` stays readable. Number formatting moves into its own method next to `WriteString`, matching how strings already have their own writer.

Enums need care in that positive check. A boxed enum is its own type, not its underlying integer, but I would rather not lean on how the type test treats it. I will test `obj is Enum` explicitly before the number test and write the name as a string. The ordering comment at the top of `Write` should say so, since it already documents why strings and dictionaries come before the general enumerable case. The header comment and the `Encode` summary also describe only the old set of types, so both get updated to mention the quoted scalars and the null-for-non-finite rule.

Several things stay exactly as they are. Integers and decimals still go through `Convert.ToString` with the invariant culture, so 5 is still 5 and 1.5m is still 1.5. Dictionary keys are still converted with `Convert.ToString` and passed through `WriteString`, so they were already quoted and valid. A NaN key would become the string "NaN", which is legal JSON, so I leave keys alone. Separators, brace and bracket handling, and string escaping are untouched. Callers passing dictionaries of strings, bools and integers get byte-for-byte the same text.

Output does change in the cases the task is about, and callers can notice. NaN and infinities now write null. Enums, chars, Guids and other unknown scalars gain quotes. Dates switch to the ISO form. Doubles may print more digits than before on runtimes whose default format rounded. Any existing test that pinned a double's 15-digit text or a bare enum name would need updating. I expect the current tests mostly cover dictionaries of plain values, but that still has to be checked.

Edge cases. Negative zero formats with "R" as "-0", which is valid JSON. `decimal` never has NaN, so it skips the finiteness check and keeps its current path. A `DateTime` with unspecified kind formats under "o" without a zone suffix, which is still valid quoted text. Types whose invariant conversion returns an empty string simply become "". Nothing here can throw beyond what `Convert.ToString` already could.

Tests should pin down: double.NaN, double.PositiveInfinity and float.NegativeInfinity encoding as null, including inside an array and as a dictionary value. An enum value encoding as its quoted name. A char encoding as a one-character string. A UTC DateTime encoding in the "o" form shown above. 0.1 + 0.2 round-tripping through double.Parse of the output to the same value. 0.1f encoding as 0.1. And one existing-style case, a dictionary of string, int and bool, still encoding exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of .NET values into JSON text by recursive descent. Encode starts one
  * StringBuilder, and Write appends each value by its type, recursing into dictionary values and
- * list items. WriteString escapes both keys and string values.
+ * list items. WriteString escapes both keys and string values. Scalars that JSON cannot express
+ * bare are made valid: non-finite numbers become null, and enums, chars, dates and other
+ * non-numeric values become quoted strings.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Writes JSON for dictionaries (objects), lists (arrays), strings, numbers, booleans and null.
+        /// NaN and infinities are written as null; enums, chars, dates and any other scalar are
+        /// written as quoted strings, so the result is always valid JSON.
         /// </summary>
         public static string Encode(object obj)
         {
@@ -25,7 +29,8 @@
         static void Write(StringBuilder builder, object obj)
         {
             // Order matters: a string is also IEnumerable and a dictionary enumerates too, so both
-            // are tested before the general IEnumerable case, or they would print as arrays.
+            // are tested before the general IEnumerable case, or they would print as arrays. Enums
+            // are tested before numbers so that they keep their names rather than their values.
             if (obj == null)
             {
                 builder.Append("null");
@@ -68,11 +73,56 @@
                 }
                 builder.Append(']');
             }
+            else if (obj is Enum)
+            {
+                // An enum writes its name as a string, so Color.Red becomes "Red".
+                WriteString(builder, Convert.ToString(obj, CultureInfo.InvariantCulture));
+            }
+            else if (IsNumber(obj))
+            {
+                WriteNumber(builder, obj);
+            }
+            else if (obj is DateTime)
+            {
+                // Dates use the round-trip "o" pattern, e.g. "2020-01-02T03:04:05.0000000Z", quoted
+                // so that the output stays valid JSON.
+                WriteString(builder, ((DateTime)obj).ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if (obj is DateTimeOffset)
+            {
+                WriteString(builder, ((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture));
+            }
             else
             {
-                // Numbers and any other type go through the invariant culture, so 1.5 prints
-                // unquoted as 1.5 whatever the machine's locale.
-                builder.Append(Convert.ToString(obj, CultureInfo.InvariantCulture));
+                // Chars, Guids and any other type have no bare JSON form, so their invariant-culture
+                // text is written as an escaped string: 'a' becomes "a".
+                WriteString(builder, Convert.ToString(obj, CultureInfo.InvariantCulture));
+            }
+        }
+
+        static void WriteNumber(StringBuilder builder, object number)
+        {
+            if (number is double || number is float)
+            {
+                double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                // JSON has no NaN or Infinity, so non-finite values become null rather than bare
+                // words that no parser accepts.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    builder.Append("null");
+                    return;
+                }
+                // "R" keeps enough digits to read back the same value. A float is formatted as a
+                // float so that 0.1f prints as 0.1 and not with the digits of its widened double.
+                builder.Append(number is float
+                    ? ((float)number).ToString("R", CultureInfo.InvariantCulture)
+                    : value.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Integers and decimals go through the invariant culture, so 1.5m prints unquoted
+                // as 1.5 whatever the machine's locale.
+                builder.Append(Convert.ToString(number, CultureInfo.InvariantCulture));
             }
         }
 
@@ -100,5 +150,12 @@
             }
             builder.Append('"');
         }
+
+        static bool IsNumber(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong
+                || obj is float || obj is double || obj is decimal;
+        }
     }
 }
